When a plug-in passes a bad argument to AssociateFileExtension, the exception gives the localized message as the parameter name and never says which argument was wrong. Any failure while registering is also swallowed, although only missing administrator rights are meant to be tolerated. Rejected arguments should be named beside the proper message, and registration failures with any other cause should reach the caller.

AssociateFileExtension checks its arguments up front, but the four null checks hand Lang.ArgumentException_ValueIsNull to the ArgumentNullException constructor that takes a single string. That string is the parameter name, not the message. The localized sentence therefore lands in ParamName, while Message starts with the framework's generic null text. The empty-array check does use the message slot correctly, but it leaves ParamName unset. With three string arguments in a row, a plug-in author cannot tell from the exception which one was rejected.

The second weakness is the bare catch around the registry helper. Its comment justifies it with one case only, a user without administrator rights, yet it discards everything: an I/O error, a rejected value inside the helper, even a plain programming mistake. The caller then believes the extension is associated when nothing may have been written.

For the checks I use the two-string constructors, minding that their order differs: ArgumentNullException takes the name first, ArgumentException takes the message first. The types, conditions and order of the checks stay, so code that catches these exceptions by type still works. Take an empty progId with otherwise valid arguments: today ParamName holds the localized text, whereas afterwards it is "progId" and Message begins with that text. If a caller leaves out the extensions altogether, the params array is empty rather than null, so the last check fires; ParamName goes from null to "extensions", and the formatted message remains with the parameter name appended by the framework.

For the catch, I considered keeping it broad and returning a success flag, but that would change a method that belongs to the plug-in interface. Narrowing it to UnauthorizedAccessException and SecurityException matches the reason already written there, since those are the two exceptions the .NET registry classes raise for missing permission. System.Security is needed for the second and is already imported. An UnauthorizedAccessException from the helper is still ignored as today, while an IOException, silently lost at present, now reaches the plug-in. That is a deliberate difference for callers, so the method's documentation has to state it. Whether WindowsRegistry.AssociateFileExtension lets permission exceptions through unwrapped still has to be checked; if it wraps them, the wrapper type would have to be tolerated here too.

Tests should pin ParamName for each of the five rejections, using both null and an empty string for the three string arguments, and confirm that the localized text appears in Message. The catch is harder to exercise because the helper is called statically, so a manual run under an account without administrator rights is probably the practical check that missing rights still pass quietly. Within the main form, the plug-in part calls ApplyConfiguration and ReportRights, and neither is affected.

@@ -146,29 +146,35 @@
 
 		/// <summary>
 		/// Checks every argument before touching the registry; an empty extension array throws
-		/// ArgumentException rather than ArgumentNullException.
-		/// </summary>
+		/// ArgumentException rather than ArgumentNullException. Missing rights to write the
+		/// registry are ignored; any other failure while registering reaches the caller.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// progId, progDescription or iconPath is null or empty, or extensions is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">extensions has no entries.</exception>
 		public void AssociateFileExtension(string progId, string progDescription, string iconPath, int iconIndex, params string[] extensions)
 		{
+			// ArgumentNullException takes the parameter name first, ArgumentException the message.
 			if (string.IsNullOrEmpty(progId))
 			{
-				throw new ArgumentNullException(Lang.ArgumentException_ValueIsNull);
+				throw new ArgumentNullException("progId", Lang.ArgumentException_ValueIsNull);
 			}
 			if (string.IsNullOrEmpty(progDescription))
 			{
-				throw new ArgumentNullException(Lang.ArgumentException_ValueIsNull);
+				throw new ArgumentNullException("progDescription", Lang.ArgumentException_ValueIsNull);
 			}
 			if (string.IsNullOrEmpty(iconPath))
 			{
-				throw new ArgumentNullException(Lang.ArgumentException_ValueIsNull);
+				throw new ArgumentNullException("iconPath", Lang.ArgumentException_ValueIsNull);
 			}
 			if (extensions == null)
 			{
-				throw new ArgumentNullException(Lang.ArgumentException_ValueIsNull);
+				throw new ArgumentNullException("extensions", Lang.ArgumentException_ValueIsNull);
 			}
 			if (extensions.Length == 0)
 			{
-				throw new ArgumentException(String.Format(Lang.ArgumentException_LengthNull, Lang.Variable_Extensions));
+				throw new ArgumentException(String.Format(Lang.ArgumentException_LengthNull, Lang.Variable_Extensions), "extensions");
 			}
 			try
 			{
@@ -176,9 +182,13 @@
 				// passes.
 				WindowsRegistry.AssociateFileExtension(progId, progDescription, Application.ExecutablePath, iconPath, iconIndex, extensions);
 			}
-			catch
+			catch (UnauthorizedAccessException)
 			{
 				// Don't handle the exception! The user may not have administrator rights.
+			}
+			catch (SecurityException)
+			{
+				// Same case as above: the registry classes report missing rights with either type.
 			}
 		}
 
